Outline vertices taken from a space's curved edges can run past the end of the edge. Depending on the edge's parameter range, the sampling adds one extra point roughly a hundredth of the range beyond the real end, so the outline overshoots and doubles back. Every curved edge should give the same number of samples, stay within its bounds and finish exactly at its end point.

The sampling of curved edges divides the range between the two end parameters by 100 and then keeps adding that step to `start` for as long as `start < finish`. The intent is a hundred samples with the last one at the far end. Whether that happens depends on how the rounding of each addition accumulates. If the running sum lands a hair below `finish` after a hundred additions, the condition still holds, the body runs once more, and a point a full step past the end goes into the list.

Two ranges show the difference. From 0 to 2 the step is 0.02, and a hundred additions come out marginally above 2, so the loop stops with a hundred samples, the last one practically at the end. From 4 to 5, a plausible pair of angles for an arc, the step is 0.01. Doubles between 4 and 8 are spaced 2^-50 apart, and 0.01 is about 11258999068426.24 of those spacings, so every addition loses roughly a quarter of one. After a hundred additions the sum is about 2e-14 short of 5, the loop goes round again, and the 101st sample is evaluated near 5.01. On an arc that is a point beyond the edge, probably followed by the next edge starting back at the true corner.

I want the number of samples to come from an integer counter rather than from a floating-point comparison. Each interior parameter is then computed directly from `start` and the range, so no error builds up from one sample to the next. Adding a tolerance to the `while` condition would hide this case, but it needs a well-chosen epsilon and still leaves the last sample only approximately at the end. Clamping `start` to `finish` would stop the overshoot, but would put the end in twice whenever the sum falls short.

The counter therefore runs over the 99 interior positions, and the far end is taken from `GetEndPoint(1)` instead of being evaluated. For 4 to 5 the interior samples run from 4.01 to 4.99 and are followed by the exact end point. For 0 to 2 they run from 0.02 to 1.98, again followed by the end point. That is a hundred samples in both cases. Callers of the good case see the same count and order, with coordinates differing at most by rounding. The far end stays included, and the points still go through `RemoveRedundant` afterwards. Since the number of divisions now appears in both the loop bound and the formula, I give it a name on the class.

A test should pin down an arc whose parameters run from 4 to 5: no vertex may lie outside the arc, and the last sample has to match its end point. An arc from 0 to 2 belongs beside it, to show that the ordinary case keeps its shape. `RemoveRedundant` may thin the list, so I would assert on positions rather than on a raw count, unless its behaviour is checked first.

@@ -35,6 +35,9 @@
         : SpatialElement,
             ISpace
     {
+        // Number of equal parameter steps into which a curved edge is divided when it is sampled.
+        private const int CurvedEdgeStepCount = 100;
+
         public Autodesk.Revit.DB.Mechanical.Space RevitSpace { get; }
 
         public Space(Element element)
@@ -89,18 +92,20 @@
                                                              double start = curve.GetEndParameter(0);
                                                              double finish = curve.GetEndParameter(1);
 
-                                                             // Curved edges are sampled at a hundredth of their
-                                                             // parameter range. For a range from 0 to 2 the step
-                                                             // is 0.02, which adds points at 0.02, 0.04 and so on
-                                                             // up to about 2, so the far end is included.
-                                                             double step = (finish - start) / 100d;
-
-                                                             while (start < finish)
+                                                             // Curved edges are sampled at equal steps of their
+                                                             // parameter range. For a range from 0 to 2 this adds
+                                                             // points at 0.02, 0.04 and so on up to 1.98. Each
+                                                             // parameter is computed from the start, so rounding
+                                                             // cannot build up and push a sample past the end.
+                                                             for (int i = 1; i < CurvedEdgeStepCount; i++)
                                                              {
-                                                                 start += step;
-                                                                 points.Add(curve.Evaluate(start, false)
+                                                                 double parameter = start + (finish - start) * i / CurvedEdgeStepCount;
+                                                                 points.Add(curve.Evaluate(parameter, false)
                                                                                  .ToPosition3D());
                                                              }
+
+                                                             // The far end is included exactly, not evaluated.
+                                                             points.Add(curve.GetEndPoint(1).ToPosition3D());
 
                                                              return PositionListExtensions.RemoveRedundant(points);
                                                          }));
